The compiled test project only proves that it ran. It leaves no record of the command line it was started with. Tests of Load and Run can check that the project started, but not that the Control Center passed it the right arguments.

The test project should optionally record its start arguments, and tests should have a simple way to read them back once the project has run.

WriteProject compiles a tiny program whose Main takes no parameters. All it does is write "ran" to the marker path. WaitFor then polls for that marker, up to 100 times at 50 ms each. That is all a test can learn from the project: whether it started. Anything the launcher puts on the command line is invisible to the test, so a wrong or missing argument would pass unnoticed.

I want WriteProject to take an optional third parameter, argsFile. It defaults to null, so the existing two-argument calls compile and behave exactly as today. When argsFile is given, the generated Main takes string[] args and calls File.WriteAllLines on argsFile with them. It does this before it writes the marker.

The order matters. Tests wait on the marker, so once the marker exists, the arguments file is already complete. That is why I keep the marker as the signal and do not poll the arguments file directly. I also leave the marker's content as "ran", because callers may rely on it.

I thought about writing the arguments into the marker itself. That would change what every existing marker holds, and it would mix two concerns. A separate file is cleaner.

For reading, I add a small ProjectArgs(marker, argsFile) helper placed after WaitFor. It waits for the marker through WaitFor and then returns File.ReadAllLines of the arguments file. It returns null if the project never ran, so a test can assert on null with a clear message instead of hitting a file-not-found exception.

Some edge cases:
- A project started with no arguments writes an empty file, and ReadAllLines returns an empty array. That is distinct from null.
- An empty-string argument comes back as a single "" line.
- An argument containing a newline would be split across lines. The launcher is unlikely to pass one.
- Paths are still embedded as verbatim C# strings, as the marker already is. Windows paths cannot contain quotes, so no escaping is needed.

Take WriteProject(exe, marker) with no third argument. The generated source is "class Panel { static void Main(string[] args) { System.IO.File.WriteAllText(@"<marker>", "ran"); } }". Because the record piece is empty, the only difference from today is the parameter list, and the behaviour is identical.

With WriteProject(exe, marker, argsFile), a run started as Panel.exe /auto x first writes "/auto" and "x" on two lines to argsFile, then writes the marker. ProjectArgs(marker, argsFile) then returns { "/auto", "x" }.

The summary comment on WriteProject has to mention the new option so it stays accurate. Nothing else in the file changes. A test using this should start a project through Load and Run and assert the returned array equals the expected arguments, including the empty-array case.

@@ -84,15 +84,19 @@
 
 		/// <summary>
 		/// A stand-in for the user's project: a small program that writes its marker file when it
-		/// runs.
+		/// runs. Given argsFile, it first writes the arguments it was started with there, one per
+		/// line, so the file is complete once the marker exists.
 		/// </summary>
-		public static void WriteProject(string exe, string marker)
+		public static void WriteProject(string exe, string marker, string argsFile = null)
 		{
+			string record = argsFile == null ? ""
+				: " System.IO.File.WriteAllLines(@\"" + argsFile + "\", args);";
 			CompilerParameters options = new CompilerParameters();
 			options.GenerateExecutable = true;
 			options.OutputAssembly = exe;
 			CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
-				"class Panel { static void Main() { System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }");
+				"class Panel { static void Main(string[] args) {" + record +
+				" System.IO.File.WriteAllText(@\"" + marker + "\", \"ran\"); } }");
 			Assert.Empty(results.Errors);
 		}
 
@@ -109,6 +113,17 @@
 			for (int i = 0; i < 100 && !File.Exists(file); i++)
 				System.Threading.Thread.Sleep(50);
 			return File.Exists(file);
+		}
+
+		/// <summary>
+		/// The arguments a project written by WriteProject with argsFile was started with, once it
+		/// has run; null if it did not run.
+		/// </summary>
+		public static string[] ProjectArgs(string marker, string argsFile)
+		{
+			if (!WaitFor(marker) || !File.Exists(argsFile))
+				return null;
+			return File.ReadAllLines(argsFile);
 		}
 
 		/// <summary>
